The reference-kind flags on McObjectId interfere with each other. Clearing IsObject on a hard reference and setting it again silently brings the hard reference back, although nobody asked for it. Clearing IsHardRef also wipes IsObject, even on an id that was never hard. Clearing IsObject should give up the hard reference completely, and setting it on an id that is not hard should give a plain object reference. Clearing IsHardRef should leave IsObject as it was; callers will notice that difference. Flag values and the stored layout must stay the same.

The kind of reference an McObjectId carries lives in m_flags, next to unrelated bits such as InexactFEV. Three values describe it: Object is 4, Guid is 8 and HardRef is 20. Since 20 is 16 plus 4, HardRef is not an independent flag: it is an object reference with one extra bit. The setters respect that overlap when they switch a kind on, but they get it wrong in both directions when they switch one off.

The first fault is in IsObject. Its false branch clears only TypeModifier.Object, the value 4. On a plain object reference that is enough. On a hard reference it leaves 16 behind, which names no kind in TypeModifier. IsHardRef reports false for that leftover, because its getter wants the whole of HardRef present, so nothing looks wrong at that moment.

The leftover matters on the next assignment. The true branch of IsObject clears Guid and adds 4, and it does not look at 16. Take an id with flags 20. Setting IsObject to false gives 16, and setting it back to true gives 20, so IsHardRef is true again although the caller only asked for an object reference. That contradicts the comment beside the getter, which says that setting Object alone does not make HardRef true. With the new lines the same two assignments give 0 and then 4, and IsHardRef stays false.

The second fault is in IsHardRef. Its false branch clears all of HardRef, so it takes the Object bit along. For an id with flags 4, which is not a hard reference at all, assigning false to IsHardRef gives 0 today. The caller has denied a property the id never had, and the id stops being an object reference. The new lines leave 4 untouched. For an id with flags 20 the result is 0 today and becomes 4, an object reference that is no longer hard.

That second case is a deliberate change of behaviour, and the present comment openly records the old one. I still think the old one is wrong. An object reference without the hard bit is a legitimate kind of its own: SmReamer already writes m_idSeparateBody with TypeModifier.SoftPointerId. Going from hard to soft should be possible by dropping the hard part, without the caller having to remember to set IsObject again. Code that really wants no object reference can clear IsObject, and that now removes both bits. Any caller that clears IsHardRef in order to reset the kind entirely still has to be checked for.

The rule I want is therefore small. HardRef implies Object, so losing Object loses HardRef, while losing HardRef does not lose Object. To express it I need the 16 on its own, and I derive it from the enum as HardRef without Object instead of writing the number out. It stays a private constant: adding a public TypeModifier member for 16 would invite callers to use as a kind something that means nothing alone.

For switching a kind on, I prefer one private method, SetReferenceKind, that clears bits 2, 3 and 4 together and then puts in the requested value. Patching only the IsObject setter with one more mask would also cure the visible symptom, but each setter would go on carrying its own idea of which bits exclude which, and that is how the 16 got forgotten. With one mask of 28, a leftover cannot survive the choice of a new kind. IsGuid and IsHardRef go through the same method and end with the same flags as now when set to true: Guid already clears 20 and adds 8, and HardRef already clears 8 and adds 20.

Setting IsObject to true on an id that is already hard needs care. Today flags 20 stay 20, which is right, because a hard reference is an object reference and the assignment states something already true. Calling the method with Object unconditionally would quietly downgrade 20 to 4, which would be a new fault. So the setter asks IsHardRef first and keeps HardRef when it is present, and uses Object otherwise. Guid is cleared in both cases, as it is now.

An id may also arrive with 16 already set on its own, for example from data saved after the faulty sequence. I do not repair that on reading, because changing stored values behind the caller's back goes beyond this problem. Such an id reports IsHardRef as false, setting IsObject gives 4 where it gives 20 today, and clearing either IsObject or IsHardRef gives 0. It heals as soon as one of those assignments is made.

Bits outside the kind must not move. An inexact FEV hard reference has flags 532, that is 512 plus 20. Clearing IsHardRef gives 512 today and 516 with the new lines; clearing IsObject gives 528 today and 512 with the new lines. In every branch the mask touches at most the values 4, 8 and 16, so KeepRefOnCopy at 128 survives as well.

PutId in McStream writes m_flags as it stands, so storage deserves a thought. No enum value changes, the field keeps its type, and the new constants add nothing to the instance, so the layout is the same and older data means what it meant. What can differ is the number held by an id after one of the corrected assignments, for example 4 where 0 would have been written. That value is already an ordinary one for an object reference.

Tests should pin down the transitions rather than single flags. From a hard reference, clearing and setting IsObject must end with IsObject true and IsHardRef false. Clearing IsHardRef must leave IsObject true both from 20 and from 4, and leave a Guid reference alone. Setting IsObject on a hard reference must keep it hard, and setting IsGuid must turn both others off. Running the same steps with IsInexactFEV set guards the neighbouring bits. The comments on m_flags and on HardRef should state the rule too, since the overlap is easy to miss.

@@ -11,10 +11,21 @@
     {
         /// <summary>
         /// Bit field of TypeModifier values; bit 2 is Object, bit 3 is Guid, bit 9 is InexactFEV.
-        /// HardRef (20) spans bits 2 and 4, so it overlaps Object.
+        /// HardRef (20) spans bits 2 and 4, so it overlaps Object: a hard reference is always an
+        /// object reference too. Bit 4 (value 16) means nothing without bit 2.
         /// </summary>
         internal Int32 m_flags;
         internal Guid m_id;
+
+        /// <summary>
+        /// The part of HardRef that Object does not have (value 16).
+        /// </summary>
+        private const Int32 HardRefOnlyBit = (int)TypeModifier.HardRef & ~(int)TypeModifier.Object;
+
+        /// <summary>
+        /// All bits that tell the kind of the reference: Guid, Object or HardRef (value 28).
+        /// </summary>
+        private const Int32 ReferenceKindMask = (int)TypeModifier.Guid | (int)TypeModifier.HardRef;
 
         /// <summary>
         /// Конструктор конвертации из Guid
@@ -67,7 +78,7 @@
                 if (value)
                 {
                     // Зануляем флаг DereferenceAsMcObject и ставим IsGuid
-                    m_flags = m_flags & (~(int)TypeModifier.HardRef) | (int)TypeModifier.Guid;
+                    SetReferenceKind(TypeModifier.Guid);
                 }
                 else
                 {
@@ -80,7 +91,7 @@
             get
             {
                 // HardRef is true only when both of its bits, 4 and 16, are set. Setting Object
-                // alone (4) does not make this true.
+                // alone (4) does not make this true, and neither does a 16 left on its own.
                 return ((m_flags & (int)TypeModifier.HardRef) == (int)TypeModifier.HardRef);
             }
             set
@@ -88,12 +99,14 @@
                 if (value)
                 {
                     // Зануляем флаг IsGuid и ставим DereferenceAsMcObject
-                    m_flags = m_flags & (~(int)TypeModifier.Guid) | (int)TypeModifier.HardRef;
+                    SetReferenceKind(TypeModifier.HardRef);
                 }
                 else
                 {
-                    // Removing HardRef clears bit 4 too, so IsObject also becomes false.
-                    m_flags &= ~(int)TypeModifier.HardRef;
+                    // Only the hard part (16) is removed. The Object bit (4) stays as it was, so a
+                    // hard reference becomes an ordinary object reference, and an id that was not
+                    // hard keeps its kind.
+                    m_flags &= ~HardRefOnlyBit;
                 }
             }
         }
@@ -110,11 +123,15 @@
                 if (value)
                 {
                     // Зануляем флаг IsGuid и ставим DereferenceAsMcObject
-                    m_flags = m_flags & (~(int)TypeModifier.Guid) | (int)TypeModifier.Object;
+                    // A hard reference is an object reference already and stays hard. Otherwise
+                    // the result is a plain Object, even if a lone 16 was left in the flags.
+                    SetReferenceKind(IsHardRef ? TypeModifier.HardRef : TypeModifier.Object);
                 }
                 else
                 {
-                    m_flags &= ~(int)TypeModifier.Object;
+                    // HardRef cannot exist without Object, so its own bit (16) goes as well.
+                    // Left behind, it would turn the next IsObject = true into a hard reference.
+                    m_flags &= ~((int)TypeModifier.Object | HardRefOnlyBit);
                 }
             }
         }
@@ -138,6 +155,16 @@
                     m_flags &= ~(int)TypeModifier.InexactFEV;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the kind of the reference as a whole, so that no bit of the previous kind
+        /// survives. Bits outside ReferenceKindMask are left as they are.
+        /// </summary>
+        /// <param name="kind">Guid, Object or HardRef</param>
+        private void SetReferenceKind(TypeModifier kind)
+        {
+            m_flags = m_flags & ~ReferenceKindMask | (int)kind;
         }
 
         public static McObjectId FromOldIdPtr(IntPtr ptr)
@@ -361,7 +388,9 @@
             Object = 4,
             Guid = 8,
             /// <summary>
-            /// 20 is 16 | 4, so it includes the Object bit.
+            /// 20 is 16 | 4, so it includes the Object bit. Clearing Object therefore clears
+            /// HardRef too, while clearing HardRef leaves Object set. The 16 is not a kind of
+            /// reference by itself.
             /// </summary>
             HardRef = 20,
             KeepRefOnCopy = 128,
